The numeric boxes in the canvas display settings window, for opacities, line thicknesses and connector size, can only be changed by typing a new number into them. Fine adjustment is slow, because trying a value one higher or lower means editing the text each time. Let the keyboard step the focused box: Up and Down change the value by 1, Page Up and Page Down by 10. A step that would pass 0 or 100 should stop at that limit. Typing, other text boxes, and key combinations with Ctrl, Shift or Alt must behave as they do today.

The numeric boxes in this window are plain text boxes with a guard behind them. The comment at the top of the file says that the text handlers keep each box within 0 to 100 and restore the last good value on bad input. That makes typing safe, but the code offers no help in moving a value. The constructor prepares the shared view model, sets it as the data context and finishes there, with no key handling hooked up for the boxes.

That is awkward for this kind of setting. Opacity and thickness are judged by eye, so a user tends to try a value, look, and try the one next to it. With text alone, going from 40 to 41 means placing the caret, deleting a digit and typing another. Stepping with the arrow and page keys is the familiar answer for a numeric field, and it needs no new control in the layout.

I attach one PreviewKeyDown handler to the window in the constructor instead of one to each box. The event tunnels from the window down, so the handler sees the key before the text box can use it for caret movement. It also means the markup does not have to change, and I do not depend on what each box is called there. The original source of a key event is the element with keyboard focus, so casting that to TextBox finds the box in question, and focus on a button or a slider gives null and is ignored.

Not every text box in the window is necessarily numeric, so I need a test for which ones qualify. The existing text handlers already read the Tag of the box, and I use the same key. A small helper accepts the ten tags that belong to opacity, thickness and size boxes, in their existing spelling. A box with no Tag, or with one that is not on that list, keeps its present key behaviour. I read the Tag with a cast rather than ToString, because a window-wide handler can meet a box whose Tag is null. A read-only box is left alone as well.

The alternative is to treat any box whose text happens to parse as a number as steppable. I reject that, because a free text field containing digits would then start changing under the arrow keys. The explicit list costs one more line when a new numeric box appears, and forgetting that line only means the new box does not step, which is a mild failure.

The limits deserve care. If I simply wrote the sum into the box, a step from 95 by 10 would produce 105, which the text handler would reject as bad input. The box would fall back to the last good value, and Page Up would seem dead near the top of the range. So I clamp before writing: 95 plus 10 becomes 100, and 0.5 minus 1 becomes 0 rather than minus 0.5. The text handler then only ever receives a value it accepts from a step.

Since the clamp and TryParseDouble must agree on the range, I do not want a second pair of literals. TryParseDouble currently compares against 0 and 100 directly and assigns the same numbers. I give the two limits names, next to the two step sizes, and use them in both places. The values are unchanged, so "250" still returns false with 100, "-3" still returns false with 0, and "12.5" still returns true. TryParseInt has its own, smaller range and has no part in this.

Reading the current value through TryParseDouble also keeps the number format consistent, since it parses with the current culture and the parameterless ToString writes with the same one. In a box showing 12.5, Up gives 13.5 on a system with a decimal point, and the equivalent with a comma elsewhere. The fractional part survives a step, which I prefer to snapping to whole numbers, because the user may have typed it on purpose. If the text does not parse, the handler returns and the key goes on as before.

Writing to Text is how the existing handlers already replace a box's content, so a step takes the same path as typing: the text change is checked, the last good value is recorded, and whatever binding the box has carries the number on. I expect the boxes are bound two ways to the view model, in which case the shared settings follow as they do for typed input. The binding mode and update trigger still have to be checked in the markup. After writing I put the caret at the end, so that it does not jump to the start on each press.

Modified keys stay out of it. Shift with an arrow is used for selecting text, and combinations with Ctrl or Alt may carry other meanings, so the handler only acts when no modifier is held. For a plain step key in a numeric box I mark the event as handled even when the value is already at the limit. Otherwise holding Down at 0 would suddenly hand the key to whatever comes next, such as scrolling the page.

Nothing changes for the code that opens the window. The selection canvas creates it with the parameterless constructor and reads IsCloseByOk, and both keep their form. What a user notices is confined to four unmodified keys while a numeric box has focus.

A test should pin down the arithmetic at the edges and the scope. Starting from "40", Up gives 41 and Page Down gives 30; from "95", Page Up gives 100, and a second press leaves 100 in place. From "0.5", Down gives 0. The same keys in a box without one of the listed tags, or with Shift held, should leave the text alone. It is also worth stepping a box and then typing something invalid, to confirm that the text returns to the stepped value and not to an older one.

@@ -5,7 +5,8 @@
  * and end buttons also depend on Tag, which is recorded when a point rectangle is clicked; that
  * click shows the color panel, and a preview mouse handler hides the panel again on other clicks.
  * The text handlers keep each numeric box within 0–100 and restore the last good value on bad
- * input. OK saves the settings and sets IsCloseByOk, which the Closed handler checks.
+ * input. In those boxes the Up and Down keys change the value by 1, and Page Up and Page Down
+ * change it by 10. OK saves the settings and sets IsCloseByOk, which the Closed handler checks.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
     {
         private VmCanvasUISetting VmCanvasUI;
         /// <summary>
+        /// Limits of every numeric box, for typed values and for keyboard steps alike.
+        /// </summary>
+        private const double MinNumericValue = 0;
+        private const double MaxNumericValue = 100;
+        /// <summary>
+        /// Step sizes of the numeric boxes: small for Up and Down, large for Page Up and Page Down.
+        /// </summary>
+        private const double SmallNumericStep = 1;
+        private const double LargeNumericStep = 10;
+        /// <summary>
         /// Last accepted value for each opacity box, used to restore the text when input is
         /// rejected. These fields start at 0, so until a valid value passes through the handler, a
         /// rejected entry reverts to "0".
@@ -66,6 +77,9 @@
             VmCanvasUI.InitUISelect();
             VmCanvasUI.Init();
             this.DataContext = VmCanvasUI;
+            // One tunnelling handler on the window serves all numeric boxes and sees the key
+            // before the focused box does.
+            this.PreviewKeyDown += NumericBox_PreviewKeyDown;
         }
 
         private void WinUISetting_Closed(object sender, EventArgs e)
@@ -378,6 +392,76 @@
             }
         }
 
+        /// <summary>
+        /// Steps the focused numeric box with Up, Down, Page Up and Page Down. The result is
+        /// clamped to the limits before it is written, so the text handlers never reject a step.
+        /// </summary>
+        private void NumericBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.IsReadOnly || !IsNumericBoxTag(textBox.Tag as string))
+                return;
+
+            // Combinations such as Shift+Up keep their normal text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            double step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = SmallNumericStep;
+                    break;
+                case Key.Down:
+                    step = -SmallNumericStep;
+                    break;
+                case Key.PageUp:
+                    step = LargeNumericStep;
+                    break;
+                case Key.PageDown:
+                    step = -LargeNumericStep;
+                    break;
+                default:
+                    return;
+            }
+
+            double currentValue;
+            if (!TryParseDouble(textBox.Text, out currentValue))
+                return;
+
+            double newValue = Math.Min(MaxNumericValue, Math.Max(MinNumericValue, currentValue + step));
+            if (newValue != currentValue)
+            {
+                textBox.Text = newValue.ToString();
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+            // Handled even at a limit, so that holding the key does not start moving something else.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a Tag belongs to one of the opacity, thickness or size boxes.
+        /// </summary>
+        private bool IsNumericBoxTag(string tag)
+        {
+            switch (tag)
+            {
+                case "BackImageOpcity":
+                case "PipeOpcity":
+                case "DeviceOpcity":
+                case "AreaRulerOpcity":
+                case "DeviceInfoOpcity":
+                case "DeviceWindOpcity":
+                case "PipeThickness":
+                case "DeviceTickness":
+                case "ConnectSize":
+                case "DeviceInfoTickness":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Opcity_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -564,7 +648,8 @@
         }
 
         /// <summary>
-        /// Accepts numbers from 0 to 100, parsed with the current culture's number format. "12.5"
+        /// Accepts numbers from MinNumericValue to MaxNumericValue, which are 0 and 100, parsed
+        /// with the current culture's number format. "12.5"
         /// returns true. "-3" returns false with the value set to 0, and "250" returns false with
         /// 100. Callers treat every false result as a rejection, so the clamped value is never
         /// used.
@@ -573,15 +658,15 @@
         {
             if (double.TryParse(currentText, out currentValue))
             {
-                if (currentValue < 0)
-                {
-                    currentValue = 0;
+                if (currentValue < MinNumericValue)
+                {
+                    currentValue = MinNumericValue;
                     return false;
 
                 }
-                else if (currentValue > 100)
-                {
-                    currentValue = 100;
+                else if (currentValue > MaxNumericValue)
+                {
+                    currentValue = MaxNumericValue;
                     return false;
                 }
                 else
